A pet cell can stay squashed after its selection pulse is interrupted. If the cell is cleared partway through, it keeps whatever scale it had at that moment, so it is drawn out of shape when used again and its later pulses start from the wrong size. A cell rebound to a different pet mid-pulse also keeps animating, so a pet nobody tapped appears to react. Clearing a cell or showing another pet in it should end the pulse at once, at normal size. Refreshing the same pet must not cut its pulse short.

The selection pulse is a DOTween sequence on the cell's own transform: 0.15 s to (0.9, 1.1, 1.0), then 0.15 s back to (1, 1, 1). The only thing that returns the cell to its normal size is the second half of that sequence. Anything that stops it early therefore has to restore the scale itself, and today nothing does.

The first gap is in `KillTween`. It calls `clickTween.Kill()` and sets the field to null. Kill without completion leaves the target where the last update put it. If the cell is cleared exactly at 0.15 s, its scale stays at (0.9, 1.1, 1.0), with no tween left to bring it back. The next user of that object gets a narrow, tall cell.

It also spoils later pulses. DOTween records a tween's start value when it first runs, so a fresh sequence on that object takes (0.9, 1.1, 1.0) as its start. The first half then goes from that scale to the same scale, which shows nothing for 0.15 s. Because auto-kill is off and the sequence is replayed with `Restart`, each replay jumps back to that wrong start. With the scale put back before the kill, the next sequence starts from (1, 1, 1) and squashes as intended.

The second gap is in `SetData`. It swaps `info` for the new pet and never looks at the pulse. The pet view gives its scroll list a factory that creates `PetItem` objects, and the list probably recycles them as it scrolls. Say pet 1001 is tapped and the cell is bound to pet 1002 at 0.15 s. Today the remaining 0.15 s plays on 1002. With the new lines the scale is (1, 1, 1) as soon as 1002 is bound, and nothing moves.

I don't want to stop the pulse on every bind, though. Tapping a pet may well make the surrounding view refresh its data, and a rebind of the same pet would then cut off the very feedback the tap asked for. So I keep the previous `info` and compare `DB.id`. Comparing ids is safer than comparing references, since a refresh might bring a new `PetInfo` for the same pet. Going from 1001 to 1001 leaves the pulse alone; going from 1001 to 1002 stops it.

Data that is not a `PetInfo` still returns early, leaving the visuals and any pulse as they are. It does leave `info` null, so the next valid bind counts as a different pet and stops the pulse. That is the cautious answer, because by then the cell no longer knows which pet the pulse belonged to. On a first bind there is no sequence yet, so stopping does nothing.

For the stop itself I considered killing the sequence in both places. That would work, but the sequence is deliberately built once and restarted, and discarding it on each rebind would defeat that. So `StopPulse` pauses the sequence and writes the rest scale directly, and `KillTween` calls it before killing. A later selection finds the paused sequence and follows the existing path: complete it, then restart. `Kill(true)` would cover clearing alone, but it gives nothing for the rebind, and I prefer one routine that decides what a stopped cell looks like.

Clearing may happen while the list is being torn down, when the transform could already be destroyed. Writing `localScale` then would throw where the present kill does not, so the write is skipped if Unity reports the transform as null. The reset also happens only when a sequence exists. A cell that has never pulsed keeps whatever scale it came with, so nothing changes for it.

The rest scale now matters in two spots, the end of the pulse and the stop, so I name it once as `RestScale`. I also move the play code out of `OnSelectedChanged` into `PlayPulse`, next to the stop and kill routines. Those three depend on each other: the stop has to leave the cell at the scale from which the first play records its start. The selection condition, the durations, the squash values and the highlight stay as they are. The class comment needs a sentence on stopping, because it currently describes only the kill.

A test should clear a cell at 0.15 s and expect a scale of (1, 1, 1), then select it again and check that the new pulse starts from there. A second should rebind from 1001 to 1002 mid-pulse, expect (1, 1, 1) at once and no movement over the following frames, and then confirm that a new selection still pulses. A third should rebind 1001 to 1001 mid-pulse and expect the animation to run to its end. Clearing a cell whose transform is already destroyed should not throw.

@@ -3,7 +3,8 @@
  * material progress and status badges, all greyed and locked while the pet is inactive. When it is
  * selected it shows a highlight. If its own GameObject is also the EventSystem's current
  * selection, it plays a squash-and-stretch scale pulse. The pulse sequence is built once, reused
- * by restarting it, and killed in OnClear. Textures load through the GrowUpMainWindow that
+ * by restarting it, and killed in OnClear. Binding the cell to another pet or clearing it stops a
+ * running pulse and restores the normal size. Textures load through the GrowUpMainWindow that
  * Initialize fetches, so Initialize must run before SetData.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 {
     public class PetItem : LoopScrollCellItemDelegate
     {
+        // Normal size of the cell: the pulse ends on it, and a stopped pulse is put back to it.
+        private static readonly Vector3 RestScale = new Vector3(1.0f, 1.0f, 1.0f);
+
         private PetItemComponent component;
         private GrowUpMainWindow win;
         private Sequence clickTween;
@@ -36,19 +40,7 @@
             // holds the EventSystem selection.
             if (IsSelected && EventSystem.current.currentSelectedGameObject == component.mTransform.gameObject)
             {
-                if(clickTween == null)
-                {
-                    // Auto-kill is off so the same sequence can be restarted on later selections:
-                    // 0.15 s to (0.9, 1.1) and 0.15 s back to 1.
-                    clickTween = DOTween.Sequence().SetAutoKill(false);
-                    clickTween.Append(component.mTransform.DOScale(new Vector3(0.9f, 1.1f, 1.0f), 0.15f));
-                    clickTween.Append(component.mTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.15f));
-                }else
-                {
-                    // A pulse still running is finished first, then replayed from the start.
-                    DoTweenUtil.Complete(clickTween, false);
-                    clickTween.Restart();
-                }
+                PlayPulse();
             }
             component.selected_Ima.gameObject.SetActive(IsSelected);   
         }
@@ -56,11 +48,18 @@
         public override void SetData(object data)
         {
             base.SetData(data);
+            PetInfo lastInfo = info;
             info = data as PetInfo;
             // Null or non-PetInfo data leaves every visual as it was from the previous bind.
             if (info == null)
             {
                 return;
+            }
+            // The previous pet's pulse must not carry over to another pet; a refresh of the same
+            // pet lets it play on.
+            if (lastInfo == null || lastInfo.DB.id != info.DB.id)
+            {
+                StopPulse();
             }
             // The object name carries the DB id, e.g. id 1001 gives "PetItem1001".
             component.mTransform.name = "PetItem" + info.DB.id;
@@ -98,6 +97,41 @@
             KillTween();
         }
 
+        private void PlayPulse()
+        {
+            if(clickTween == null)
+            {
+                // Auto-kill is off so the same sequence can be restarted on later selections:
+                // 0.15 s to (0.9, 1.1) and 0.15 s back to RestScale. Replays start from the scale
+                // recorded on the first run, so a stopped pulse must leave the cell at RestScale.
+                clickTween = DOTween.Sequence().SetAutoKill(false);
+                clickTween.Append(component.mTransform.DOScale(new Vector3(0.9f, 1.1f, 1.0f), 0.15f));
+                clickTween.Append(component.mTransform.DOScale(RestScale, 0.15f));
+            }else
+            {
+                // A pulse still running is finished first, then replayed from the start.
+                DoTweenUtil.Complete(clickTween, false);
+                clickTween.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Halts the pulse at normal size. The sequence is kept for later selections.
+        /// </summary>
+        private void StopPulse()
+        {
+            if(clickTween == null)
+            {
+                return;
+            }
+            clickTween.Pause();
+            // The object may already be destroyed when the cell is cleared during teardown.
+            if(component.mTransform != null)
+            {
+                component.mTransform.localScale = RestScale;
+            }
+        }
+
         /// <summary>
         /// Nulling the field makes the next qualifying selection build a fresh sequence.
         /// </summary>
@@ -105,6 +139,8 @@
         {
             if(clickTween != null)
             {
+                // Kill alone would leave the cell at whatever scale the pulse had reached.
+                StopPulse();
                 clickTween.Kill();
                 clickTween = null;
             }
